The MCMC buttons always propose steps drawn uniformly from [-1,1) in each coordinate, and the window gives no hint of how often the Metropolis chain accepts a proposal. That makes it impossible to see the main thing a random-walk sampler teaches: how the proposal width trades mixing against rejection. The form should let the user pick the proposal width before pressing WH-mcmc or Kiss-mcmc, with the current width of 1 as the default. After an MCMC plot it should show what share of proposals was accepted. The other plots stay exactly as they are.

Today mcmcPoints builds its proposal as x + 2 * rnd.NextDouble() - 1, and the same for y. So the half-width of the random-walk step is fixed at 1 and lives only in that arithmetic. The chain starts at the origin and runs for 2000 points. It accepts when a fresh NextDouble is below normal2var(xn, yn) / normal2var(x, y). A rejected step repeats the current point. The points then go to plot on the [-4,4] square. Nothing records how many proposals were taken, so the only evidence of acceptance is the scatter itself. Repeated points fall on the same 2x2 pixel rectangle and cannot be counted by eye.

For a random-walk Metropolis sampler the step width is the one tuning knob. Too small, and almost everything is accepted but the chain crawls. Too large, and most proposals land far out in the tails and get rejected. A form whose whole purpose is to compare generators and sampling schemes visually should expose that knob. It should also print the acceptance share, which is the standard number for judging it.

Two quick examples show the effect with the ratio the code already computes. From (0,0), a proposal to (1,0) has ratio exp(-0.5) ≈ 0.607, as the existing comment says. With a half-width of 3, a proposal can reach (3,0), where the ratio is exp(-4.5) ≈ 0.011, so such a step is almost always refused. With a half-width of 0.1 the farthest axis move is to (0.1,0), with ratio exp(-0.005) ≈ 0.995, which is nearly always accepted. Under the present code none of this can be tried without recompiling.

I want the width on the form itself, next to the buttons. A NumericUpDown fits the existing Windows Forms setup: it is in System.Windows.Forms, which the file already uses, and it carries its own bounds. I set Minimum to 0.1, Maximum to 4, one decimal place, an increment of 0.1 and a Value of 1. The default then reproduces today's proposal range. The maximum of 4 matches the half-width of the plotted square, and anything larger only makes the chain stick. The minimum keeps the step positive. A step of 0 would propose the current point every time, the ratio would be exactly 1, and the chain would "accept" 2000 times while never moving. That is a misleading number, and the bounds on the control rule it out without any extra checks in mcmcPoints.

The free strip above the button rows is where the new controls go. The buttons start at y = 47, so a "Step:" label at (34,16), the spinner at (75,13) and an acceptance label at (140,16) sit in that space without moving anything. Close stays at 187, and plot still places the picture box at buttonClose.Bottom + 6. The form's ClientSize stays as it is. I follow the InitializeComponent conventions already used. Each control is created next to the others. The spinner is bracketed with ISupportInitialize BeginInit and EndInit like pictureBox1. Each control gets its own commented block with Location, Name, Size and TabIndex, and is added to Controls. TabIndex values 8 to 10 continue after buttonKissUni's 7.

mcmcPoints gains a step parameter and an out parameter for the number of accepted proposals. The proposal becomes x + step * (2 * rnd.NextDouble() - 1), which is a uniform draw on [-step, step). It is still symmetric, so the existing remark that no correction term is needed remains true. I rewrite the comment that says [-1,1) to name the new range. Inside the acceptance branch the counter goes up. I considered returning a small result type or a tuple instead of using out. The method is private, though, and has exactly two call sites. An out int is the least machinery and fits the plain style of the file. The doc comment is in Russian, so the new param lines are too.

With a step of 1 the proposal is computed as x + 1 * (2r - 1) rather than (x + 2r) - 1. Both are the same uniform draw on [x-1, x+1). The floating-point rounding can differ in the last bit, but that has no visible effect on a 200-pixel plot. The order and number of NextDouble calls per iteration stay the same at three, so each generator is consumed exactly as before.

Rather than duplicating the read-the-spinner, run, plot and report sequence in both MCMC click handlers, I add a small private helper that takes the Random. The spinner's Value is a decimal, so the helper converts it to double, runs mcmcPoints, passes the points to plot with the same -4, 4 bounds as before, and then writes the acceptance share to the label. The two handlers shrink to a single call with new WH() or new Kiss(), which keeps the WH and Kiss buttons symmetric the way they are now.

The share is 100.0 * accepted / pts.Length, formatted with one decimal. For example, 1226 accepted out of 2000 gives "Accepted: 61.3%". Using pts.Length rather than a literal 2000 keeps the figure right if the chain length ever changes in one place. The floating-point 100.0 factor avoids integer division.

A stale number is a trap. If the user runs Kiss-mcmc and then WH-uni, the label would still claim an acceptance rate for a plot that has none. So plot itself clears the label before the helper fills it in again. Because the helper sets the text after plot returns, MCMC plots end with the new figure, and every uniform or normal plot ends with an empty label. I add a short comment at that spot so the ordering dependency is clear. I use string.Empty for the clearing.

The step control affects only the two MCMC buttons. uniPoints and normalPoints do not take it, and their plots keep their [0,1] and [-4,4] squares. The file's header comment describes the three ways of building points, so I extend its sentence about the Metropolis chain to say where the step width comes from and that the acceptance share is shown afterwards. Otherwise that description would go stale.

Callers are unaffected. Program starts the form with Application.Run(new Form1()), and the tests construct Form1 directly, sometimes inside a using block. The constructor still only calls InitializeComponent, which now also builds the three new controls. Dispose is unchanged, and the new controls are owned by the form's Controls collection, so they are disposed along with it.

A test should pin down several things. A fresh form has the step at 1 and an empty acceptance label. The spinner refuses values below 0.1 and above 4. After an MCMC click the label reads "Accepted: " followed by a percentage between 0 and 100. After a uniform or normal click that follows it, the label is empty again. A direct check through reflection on mcmcPoints could also confirm the sampler's bounds. With a tiny step the accepted count should be close to 2000. Every consecutive pair of points should differ by at most the step in each coordinate.

@@ -2,6 +2,8 @@
  * A Windows Forms window that plots 2000 random points from either of two generators, WH or Kiss,
  * each passed where a Random is expected. Each button builds the points one of three ways: uniform
  * pairs, Box-Muller normal pairs, or a Metropolis random-walk chain whose target is normal2var.
+ * The chain's proposal half-width is taken from the Step box at the top of the form, and after an
+ * MCMC plot the share of accepted proposals is shown next to it.
  * The points go to plot, which draws them into a 200x200 bitmap shown in pictureBox1 below the
  * Close button. The form grows to fit that bitmap.
  */
@@ -29,6 +31,9 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button buttonWHUni;
         private System.Windows.Forms.Button buttonKissUni;
+        private System.Windows.Forms.Label labelStep;
+        private System.Windows.Forms.NumericUpDown numericUpDownStep;
+        private System.Windows.Forms.Label labelAcceptance;
         private System.ComponentModel.Container components;
 
         public Form1()
@@ -57,7 +62,11 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.buttonWHUni = new System.Windows.Forms.Button();
             this.buttonKissUni = new System.Windows.Forms.Button();
+            this.labelStep = new System.Windows.Forms.Label();
+            this.numericUpDownStep = new System.Windows.Forms.NumericUpDown();
+            this.labelAcceptance = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStep)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonWHNormal
@@ -137,6 +146,36 @@
             this.buttonKissUni.Text = "Kiss-uni";
             this.buttonKissUni.UseVisualStyleBackColor = true;
             this.buttonKissUni.Click += new System.EventHandler(this.buttonKissUni_Click);
+            // 
+            // labelStep
+            // 
+            this.labelStep.AutoSize = true;
+            this.labelStep.Location = new System.Drawing.Point(34, 16);
+            this.labelStep.Name = "labelStep";
+            this.labelStep.Size = new System.Drawing.Size(35, 12);
+            this.labelStep.TabIndex = 8;
+            this.labelStep.Text = "Step:";
+            // 
+            // numericUpDownStep
+            // 
+            // The step is the half-width of the MCMC proposal; 1 gives proposals in [-1,1).
+            this.numericUpDownStep.DecimalPlaces = 1;
+            this.numericUpDownStep.Increment = 0.1M;
+            this.numericUpDownStep.Minimum = 0.1M;
+            this.numericUpDownStep.Maximum = 4M;
+            this.numericUpDownStep.Location = new System.Drawing.Point(75, 13);
+            this.numericUpDownStep.Name = "numericUpDownStep";
+            this.numericUpDownStep.Size = new System.Drawing.Size(50, 19);
+            this.numericUpDownStep.TabIndex = 9;
+            this.numericUpDownStep.Value = 1M;
+            // 
+            // labelAcceptance
+            // 
+            this.labelAcceptance.AutoSize = true;
+            this.labelAcceptance.Location = new System.Drawing.Point(140, 16);
+            this.labelAcceptance.Name = "labelAcceptance";
+            this.labelAcceptance.Size = new System.Drawing.Size(0, 12);
+            this.labelAcceptance.TabIndex = 10;
             // 
             // Form1
             // 
@@ -151,9 +190,13 @@
             this.Controls.Add(this.buttonKissNormal);
             this.Controls.Add(this.buttonWHmcmc);
             this.Controls.Add(this.buttonWHNormal);
+            this.Controls.Add(this.labelStep);
+            this.Controls.Add(this.numericUpDownStep);
+            this.Controls.Add(this.labelAcceptance);
             this.Name = "Form1";
             this.Text = "Form1";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStep)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -210,18 +253,22 @@
         /// <summary>
         /// mcmcPoints возвращает цепь Метрополиса со случайным блужданием для плотности normal2var.
         /// </summary>
-        private PointF[] mcmcPoints(Random rnd)
+        /// <param name="rnd">генератор случайных чисел.</param>
+        /// <param name="step">полуширина шага предложения.</param>
+        /// <param name="accepted">число принятых предложений.</param>
+        private PointF[] mcmcPoints(Random rnd, double step, out int accepted)
         {
             PointF[] pts = new PointF[2000];
+            accepted = 0;
             // The chain starts at the density's peak and keeps every step, so the first points sit
             // near the origin.
             double x = 0, y = 0;
             for (int i = 0; i < pts.Length; i++)
             {
-                // Each proposal adds a uniform step in [-1,1) to each coordinate. The step is
+                // Each proposal adds a uniform step in [-step,step) to each coordinate. The step is
                 // symmetric, so the acceptance test needs no correction term.
-                double xn = x + 2 * rnd.NextDouble() - 1;
-                double yn = y + 2 * rnd.NextDouble() - 1;
+                double xn = x + step * (2 * rnd.NextDouble() - 1);
+                double yn = y + step * (2 * rnd.NextDouble() - 1);
                 // A ratio of 1 or more always accepts, since NextDouble is below 1. The 1/(2π)
                 // factor cancels. From (0,0) to (1,0) the ratio is exp(-0.5) ≈ 0.607. A rejected
                 // step repeats the current point in pts.
@@ -229,6 +276,7 @@
                 {
                     x = xn;
                     y = yn;
+                    accepted++;
                 }
                 pts[i] = new PointF((float)x, (float)y);
             }
@@ -253,6 +301,19 @@
             this.pictureBox1.Location = new Point(12, this.buttonClose.Bottom + 6);
             this.AutoSize = true;
             this.pictureBox1.Image = bmp;
+            // Only MCMC plots have an acceptance share; plotMcmc sets it again after this call.
+            this.labelAcceptance.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// plotMcmc строит цепь с шагом из numericUpDownStep и показывает долю принятых предложений.
+        /// </summary>
+        private void plotMcmc(Random rnd)
+        {
+            int accepted;
+            PointF[] pts = mcmcPoints(rnd, (double)this.numericUpDownStep.Value, out accepted);
+            plot(pts, -4, 4);
+            this.labelAcceptance.Text = string.Format("Accepted: {0:F1}%", 100.0 * accepted / pts.Length);
         }
 
         private void buttonWHNormal_Click(object sender, EventArgs e)
@@ -264,7 +325,7 @@
 
         private void buttonWHmcmc_Click(object sender, EventArgs e)
         {
-            plot(mcmcPoints(new WH()), -4, 4);
+            plotMcmc(new WH());
         }
 
         private void buttonWHUni_Click(object sender, EventArgs e)
@@ -279,7 +340,7 @@
 
         private void buttonKissMCMC_Click(object sender, EventArgs e)
         {
-            plot(mcmcPoints(new Kiss()), -4, 4);
+            plotMcmc(new Kiss());
         }
 
         private void buttonKissUni_Click(object sender, EventArgs e)
